Changing the article on a stock delivery detail handles the dependent values badly. A price and unit suggested for one article stay when another is chosen, so the detail can carry terms that belong to something else. Switching the article selector to Product and back also loses the profile, material, treatment, length and width, and the product is lost in the other direction.

Suggested values should follow the article and disappear when they no longer apply, while a price or unit the user has changed stays. Switching back should bring back the earlier entries, for the current detail only.

Two things go wrong when the article of a detail changes, and they share a cause: the form does not remember where a value comes from. The selector handler throws away the entries of the mode being left, and the suggestion code cannot tell its own price and unit from ones the user typed.

The suggestion side is the more harmful one. mPriceUnit_Compute returns as soon as UnitId has a value, and also when DeliveredPrice is anything other than null or zero. That guard protects user input, but the method itself fills exactly those two properties. After the first successful suggestion it therefore blocks every later one, although the user has entered neither value.

Take a detail with profile 12 and material 5, for which the supplier's terms give 2.5 and the unit kg. The user then picks material 8. The property change reaches mPriceUnit_Compute, UnitId has a value, and the method returns. The detail now shows material 8 at 2.5 per kg, which is the price of material 5, and nothing on the form hints at it. With the new code the 2.5 and the kg are withdrawn first, the guards find an empty price and unit, and the lookup runs for material 8. If it returns null, both fields stay empty, which is better than a wrong price.

The mode switch makes this worse. Going from Profile to Product sets Profile, Material and Treatment to null and both dimensions to 0.0, but the price and unit stay, so a product chosen next inherits the terms of the profile. In the other direction Product becomes null. A user who clicks the selector by mistake also has to enter everything again: a length of 6000 is 0 after going to Product and back. With the new code it is 6000 again, together with the profile, material and treatment.

To recognise a suggestion that still stands, I take a snapshot of DeliveredPrice and UnitId right after applying it and compare both with the view model when the article changes next. The alternative is a flag that is reset when the view model reports a price or unit change. That would depend on the exact property name raised for the unit, and it would need protection against the notifications that the suggestion causes itself. Comparing values needs neither.

I treat price and unit as a pair. If the user changes 2.5 to 2.4 and keeps kg, the snapshot no longer matches, so both values stay and the suggestion is forgotten. Withdrawing only the kg would leave a typed price without its unit, which is worse than leaving the pair alone. A user who retypes exactly 2.5 cannot be told apart from one who did nothing, and I accept that. If the price box rounds the value and writes it back later, the comparison fails on the safe side and the value is kept.

A suggestion may contain only a price or only a unit, and that has to keep working. The early return on a missing Unit must go, because the snapshot has to be taken in that case too. Withdrawing puts back the price that was there before the suggestion, which is null or zero by the guard, and it sets Unit to null only when the snapshot has a unit ID. I assume UnitId follows Unit when Unit becomes null, as the existing guard on UnitId suggests, but this has to be checked in the view model.

For the mode switch I keep the entries of the mode being left and still clear them on the view model. The rule that a detail never holds both a product and a profile, material or treatment therefore stays intact. Leaving the old values on the view model and merely hiding them would need no memory, but it would break that rule and could save both articles.

Kept entries are handed over once and then dropped. If the selector raises SelectedMode again without a real change, there is nothing left to restore, so the present entries are not overwritten with older ones. For the same reason, empty entries are not kept: a repeated notification in Product mode must not replace a kept profile with nulls.

The order of the restore matters for the width. A profile change probably resets the width for profiles that are not plates, so I set Profile first and the two dimensions last. A plate with width 1200 then gets its 1200 back after the profile has been processed.

Restoring sets several article properties in a row, and each of them would ask for a suggestion. Material and then Treatment would give two lookups, the first for an incomplete article. During the switch I only note that a suggestion is due and run it once after mSetSelectedMode. The first call in the property handler, mSamePrice_SpecificUnitIf, still runs for every change, so the field states follow as they do today. The flag is reset in a finally block, because a failure in a setter must not turn suggestions off for the rest of the dialog.

Moving to another detail needs care, because mStockDeliveryDetail_Set assigns the selector mode itself and can trigger the same handler. I forget all kept values as soon as the new detail is stored, before the mode is assigned. Otherwise a product kept for the previous detail could land on the new one. The deferred suggestion also depends on a notification from the view model rather than being run unconditionally. The subscription to the new detail probably comes only after the mode is set, so merely moving to a detail without a price should not start a lookup. The order of those two steps is worth confirming.

The tests should pin down the pair rule first: an untouched 2.5 per kg is replaced when the material changes, while 2.4 per kg stays. Further cases are a null result that leaves both fields empty, a suggestion with only a price, and a round trip through Product that returns profile, material, treatment, length and width. One test should count the lookups and expect a single one for a switch back to a profile with material and treatment. Another should move to a second detail after a switch and check that nothing from the first one appears there.

Nothing changes for the delivery form that opens this dialog: it still constructs the manager with a binding source and a context and calls ShowDialog. All new state is private to the manager and lasts no longer than the dialog. A price and unit that were saved earlier count as the user's own when the detail is opened again, because no snapshot exists for them, so existing details are not repriced.

@@ -6,7 +6,9 @@
  * controls. HandleEvents hooks list requests, selector mode changes and binding-source moves.
  * ShowDialog then adds the bindings and refreshes the dependent field states. Later edits on the
  * view model pass through mStockDeliveryDetail_PropertyChanged, which toggles fields, updates
- * champobligatoire and can ask the stock API for a suggested price or unit.
+ * champobligatoire and can ask the stock API for a suggested price or unit. A suggestion that the
+ * user has not changed follows the article, and the entries of an article mode are kept while the
+ * other mode is selected, so that switching back restores them.
  */
 using ElnoRa.SelectTextBox;
 using ValvoNia.Base;
@@ -45,6 +47,26 @@
     /// can restore them.
     /// </summary>
     private Function _readOnlyFunction;
+    /// <summary>
+    /// The last suggestion applied to the current detail, or null when there is none.
+    /// </summary>
+    private AppliedSuggestion _appliedSuggestion;
+    /// <summary>
+    /// The profile entries of the current detail, kept while Product mode is selected.
+    /// </summary>
+    private KeptProfileArticle _keptProfileArticle;
+    /// <summary>
+    /// The product of the current detail, kept while Profile mode is selected.
+    /// </summary>
+    private ViewModels.ProductViewModel _keptProduct;
+    /// <summary>
+    /// True while a mode switch clears and restores article fields. Suggestions wait until it ends.
+    /// </summary>
+    private bool _isArticleSwitching;
+    /// <summary>
+    /// Set when an article field changes during a mode switch, so that one suggestion is due after it.
+    /// </summary>
+    private bool _isSuggestionPending;
 
     public FormStockDeliveryDetailEditManager(
       BindingSource bs)
@@ -164,6 +186,13 @@
       this.mSamePrice_SpecificUnitIf(e.PropertyName);
       if (!(e.PropertyName == "Profile") && !(e.PropertyName == "Material") && (!(e.PropertyName == "Treatment") && !(e.PropertyName == "Product")))
         return;
+      // A mode switch changes several article fields in a row. The suggestion then runs once, for
+      // the complete article, when the switch has ended.
+      if (this._isArticleSwitching)
+      {
+        this._isSuggestionPending = true;
+        return;
+      }
       this.mPriceUnit_Compute();
     }
 
@@ -263,14 +292,39 @@
     }
 
     /// <summary>
-    /// Suggests a price and unit from the supplier's terms. It acts only when valuation is on, no
-    /// unit is set yet and the price is null or zero, so values the user already entered are never
-    /// overwritten.
+    /// Takes back the last suggestion if its price and unit both still stand. If the user has
+    /// changed either of them, the pair counts as the user's own: it stays as it is and the
+    /// suggestion is only forgotten.
+    /// </summary>
+    private void mSuggestion_Withdraw()
+    {
+      if (this._appliedSuggestion == null)
+        return;
+      AppliedSuggestion suggestion = this._appliedSuggestion;
+      this._appliedSuggestion = (AppliedSuggestion) null;
+      if (this._deliveryDetailViewModel.DeliveredPrice != suggestion.Price)
+        return;
+      if (this._deliveryDetailViewModel.UnitId != suggestion.UnitId)
+        return;
+      this._deliveryDetailViewModel.DeliveredPrice = suggestion.PreviousPrice;
+      // A suggestion without a unit left the unit empty, so there is nothing to clear.
+      if (suggestion.UnitId.HasValue)
+        this._deliveryDetailViewModel.Unit = (ViewModels.UnitViewModel) null;
+    }
+
+    /// <summary>
+    /// Suggests a price and unit from the supplier's terms. It acts only when valuation is on. An
+    /// earlier suggestion that still stands is withdrawn first, because it belongs to the previous
+    /// article. A new one is applied only when no unit is set and the price is null or zero, so
+    /// values the user already entered are never overwritten.
     /// </summary>
     private void mPriceUnit_Compute()
     {
       if (!this._stockDeliveryContext.IsValuationEnabled)
         return;
+      // Without this, the values of the previous suggestion would stop the checks below from ever
+      // letting another one through.
+      this.mSuggestion_Withdraw();
       if (this._deliveryDetailViewModel.UnitId.HasValue)
         return;
       if (this._deliveryDetailViewModel.DeliveredPrice.GetValueOrDefault() != 0.0)
@@ -295,12 +349,20 @@
       ZalneBex.Stock.IOrderDetailDto orderDetailDto = this._stockDeliveryContext.StockMgrApiCaller.SuggestPriceOrUnit(this._stockDeliveryContext.Order.SupplierId, profileId, materialId, treatmentId, productId);
       if (orderDetailDto == null)
         return;
+      double? previousPrice = this._deliveryDetailViewModel.DeliveredPrice;
       // Price and unit are applied independently. A suggestion may set only one of them.
       if (orderDetailDto.Price.HasValue)
         this._deliveryDetailViewModel.DeliveredPrice = orderDetailDto.Price;
-      if (orderDetailDto.Unit == null)
-        return;
-      this._deliveryDetailViewModel.Unit = new ViewModels.UnitViewModel(orderDetailDto.Unit);
+      if (orderDetailDto.Unit != null)
+        this._deliveryDetailViewModel.Unit = new ViewModels.UnitViewModel(orderDetailDto.Unit);
+      // The values are read back from the view model, so that the later comparison is made with
+      // what it really holds.
+      this._appliedSuggestion = new AppliedSuggestion()
+      {
+        PreviousPrice = previousPrice,
+        Price = this._deliveryDetailViewModel.DeliveredPrice,
+        UnitId = this._deliveryDetailViewModel.UnitId
+      };
     }
 
     /// <summary>
@@ -533,6 +595,9 @@
       if (this._deliveryDetailViewModel != null)
         this._deliveryDetailViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.mStockDeliveryDetail_PropertyChanged);
       this._deliveryDetailViewModel = value;
+      // This comes before the mode is assigned below: that assignment can raise the selector's
+      // PropertyChanged, which must not restore entries of the previous record into this one.
+      this.mKeptValues_Forget();
       // A stock article with a positive ProductId opens in Product mode. A null view model, a
       // missing article or a non-positive ID opens in Profile mode.
       int? productId = this._deliveryDetailViewModel?.ModelObject?.StockArticle?.ProductId;
@@ -551,22 +616,109 @@
       // Reacts only to mode changes, and only while a detail is loaded.
       if (this._deliveryDetailViewModel == null || !(e.PropertyName == "SelectedMode"))
         return;
-      // Switching modes clears the other mode's article fields, so a detail never keeps both a
-      // product and a profile, material or treatment. Leaving Profile mode also sets length and
-      // width back to 0.
-      if (this.Form.stockArticleSelector.SelectedMode == StockArticleSelector.StockArticleSelectorModes.Profile)
-        this._deliveryDetailViewModel.Product = (ViewModels.ProductViewModel) null;
-      else if (this.Form.stockArticleSelector.SelectedMode == StockArticleSelector.StockArticleSelectorModes.Product)
-      {
-        this._deliveryDetailViewModel.Profile = (ViewModels.ProfileViewModel) null;
-        this._deliveryDetailViewModel.Material = (ViewModels.MaterialViewModel) null;
-        this._deliveryDetailViewModel.Treatment = (ViewModels.TreatmentViewModel) null;
-        this._deliveryDetailViewModel.DeliveredLength = 0.0;
-        this._deliveryDetailViewModel.DeliveredWidth = 0.0;
+      this._isSuggestionPending = false;
+      this._isArticleSwitching = true;
+      try
+      {
+        // Switching modes clears the other mode's article fields, so a detail never keeps both a
+        // product and a profile, material or treatment. The cleared entries are kept here, and
+        // those kept for the new mode are put back.
+        if (this.Form.stockArticleSelector.SelectedMode == StockArticleSelector.StockArticleSelectorModes.Profile)
+        {
+          this.mProductArticle_Leave();
+          this.mProfileArticle_Restore();
+        }
+        else if (this.Form.stockArticleSelector.SelectedMode == StockArticleSelector.StockArticleSelectorModes.Product)
+        {
+          this.mProfileArticle_Leave();
+          this.mProductArticle_Restore();
+        }
       }
-      // The layout and champobligatoire are rebuilt after the fields are cleared, so they match
-      // the new mode.
+      finally
+      {
+        this._isArticleSwitching = false;
+      }
+      // The layout and champobligatoire are rebuilt after the fields are cleared and restored, so
+      // they match the new mode.
       this.mSetSelectedMode();
+      // Only changes reported by the view model make a suggestion due.
+      if (this._isSuggestionPending)
+        this.mPriceUnit_Compute();
+    }
+
+    /// <summary>
+    /// Keeps the profile entries of the current detail and clears them, with length and width set
+    /// back to 0. Empty entries are not kept, so a repeated notification cannot replace kept ones.
+    /// </summary>
+    private void mProfileArticle_Leave()
+    {
+      ViewModels.DeliveryDetailViewModel detail = this._deliveryDetailViewModel;
+      if (detail.Profile != null || detail.Material != null || detail.Treatment != null
+        || detail.DeliveredLength > 0.0 || detail.DeliveredWidth > 0.0)
+      {
+        this._keptProfileArticle = new KeptProfileArticle()
+        {
+          Profile = detail.Profile,
+          Material = detail.Material,
+          Treatment = detail.Treatment,
+          Length = detail.DeliveredLength,
+          Width = detail.DeliveredWidth
+        };
+      }
+      detail.Profile = (ViewModels.ProfileViewModel) null;
+      detail.Material = (ViewModels.MaterialViewModel) null;
+      detail.Treatment = (ViewModels.TreatmentViewModel) null;
+      detail.DeliveredLength = 0.0;
+      detail.DeliveredWidth = 0.0;
+    }
+
+    /// <summary>
+    /// Puts the kept profile entries back, once. Without kept entries the detail is left alone.
+    /// </summary>
+    private void mProfileArticle_Restore()
+    {
+      if (this._keptProfileArticle == null)
+        return;
+      KeptProfileArticle article = this._keptProfileArticle;
+      this._keptProfileArticle = (KeptProfileArticle) null;
+      // The dimensions come last, because a profile change can reset the width.
+      this._deliveryDetailViewModel.Profile = article.Profile;
+      this._deliveryDetailViewModel.Material = article.Material;
+      this._deliveryDetailViewModel.Treatment = article.Treatment;
+      this._deliveryDetailViewModel.DeliveredLength = article.Length;
+      this._deliveryDetailViewModel.DeliveredWidth = article.Width;
+    }
+
+    /// <summary>
+    /// Keeps the product of the current detail, if there is one, and clears it.
+    /// </summary>
+    private void mProductArticle_Leave()
+    {
+      if (this._deliveryDetailViewModel.Product != null)
+        this._keptProduct = this._deliveryDetailViewModel.Product;
+      this._deliveryDetailViewModel.Product = (ViewModels.ProductViewModel) null;
+    }
+
+    /// <summary>
+    /// Puts the kept product back, once. Without a kept product the detail is left alone.
+    /// </summary>
+    private void mProductArticle_Restore()
+    {
+      if (this._keptProduct == null)
+        return;
+      ViewModels.ProductViewModel product = this._keptProduct;
+      this._keptProduct = (ViewModels.ProductViewModel) null;
+      this._deliveryDetailViewModel.Product = product;
+    }
+
+    /// <summary>
+    /// Drops the kept article entries and the last suggestion. They belong to one detail only.
+    /// </summary>
+    private void mKeptValues_Forget()
+    {
+      this._keptProfileArticle = (KeptProfileArticle) null;
+      this._keptProduct = (ViewModels.ProductViewModel) null;
+      this._appliedSuggestion = (AppliedSuggestion) null;
     }
 
     /// <summary>
@@ -619,8 +771,9 @@
     }
 
     /// <summary>
-    /// Re-subscribes to the newly current detail, resets the article mode, and refreshes the
-    /// enabling state and champobligatoire for that detail.
+    /// Re-subscribes to the newly current detail, forgets the values kept for the previous one,
+    /// resets the article mode, and refreshes the enabling state and champobligatoire for that
+    /// detail.
     /// </summary>
     private void mBsBase_CurrentChanged(object sender, EventArgs e)
     {
@@ -652,5 +805,33 @@
       int rowHeight = 39;
       return top + rowIdx * rowHeight;
     }
+
+    /// <summary>
+    /// The price and unit of a detail right after a suggestion was applied, and the price before it.
+    /// </summary>
+    private class AppliedSuggestion
+    {
+      public double? PreviousPrice { get; set; }
+
+      public double? Price { get; set; }
+
+      public int? UnitId { get; set; }
+    }
+
+    /// <summary>
+    /// The entries that only Profile mode uses, as they stood when the mode was left.
+    /// </summary>
+    private class KeptProfileArticle
+    {
+      public ViewModels.ProfileViewModel Profile { get; set; }
+
+      public ViewModels.MaterialViewModel Material { get; set; }
+
+      public ViewModels.TreatmentViewModel Treatment { get; set; }
+
+      public double Length { get; set; }
+
+      public double Width { get; set; }
+    }
   }
 }
